Opening a Listec link over TCP connects inside the constructor, and nothing there limits how long that takes. The configured read and write timeouts only apply once the connection exists, so a central that is switched off or unreachable holds the caller for as long as the operating system keeps trying.

Let whoever creates the link optionally give a maximum connection wait in milliseconds. When it runs out, creation should fail with the usual timed-out socket error and leave no half-open client behind. Without a limit, behaviour must stay as it is today. With one, supporting host names over IPv4 only is acceptable.

The constructor copies the read and write timeouts, port and IP from the params, then calls new TcpClient(this.IP, this.Port). That overload connects before it returns. ReceiveTimeout and SendTimeout are assigned on the following lines, when the socket is already connected, so neither has any influence on the connect itself. The configured timeouts look as if they cover the whole link, but the first and potentially slowest step escapes them.

Take a central that is powered down, with a ReadTimeout and WriteTimeout of 1000. Today the constructor sits in the TcpClient call until the system gives up, which can be many times longer than 1000 ms, and then a SocketException comes out. The manager constructs this object and calls InitCommunication on it straight afterwards, so its thread is held for that whole time. With a connect limit of 2000, the same attempt ends after about two seconds with a SocketException carrying SocketError.TimedOut. A central that answers in 50 ms connects in both cases, and the limit adds no delay.

The tempting shortcut is to reuse ReadTimeout as the connect limit. I don't want that: a read timeout is tuned for a short Modbus reply, and a slow link that connects in three seconds today would suddenly fail with a read timeout of 1000. It would also change every existing installation without anyone asking for it. A separate value, given by the creator of the link, keeps the two concerns apart. I make it an optional last constructor argument with a default of 0, so the manager's existing two-argument construction still compiles and still gets the plain TcpClient constructor.

For the bounded path I use BeginConnect and wait on its handle. Waiting on a ConnectAsync task would also work, but a refused connection would then surface wrapped in an AggregateException. With EndConnect, a refusal arrives as an ordinary SocketException, the same type the blocking constructor throws. For the expiry I throw SocketException with the TimedOut code, so code that already handles a failed connection should not need a new case.

Cleanup matters more here than before. Since the constructor throws, no object exists whose ClosePort could later release the socket, so the helper itself has to close the client on every failure: expiry, refusal or a name that does not resolve. Closing it also abandons the connect still in progress. The catch rethrows with a bare throw, so the caller gets the original exception.

The address family needs care. On .NET Framework the parameterless TcpClient is an IPv4 client, while the string and port constructor picks a family to match the address. Copying the usual BeginConnect snippet would therefore break an IPv6 literal as soon as a limit was set. I parse the address first and create the client with its own family, which needs System.Net for IPAddress. Text that is not a literal address falls back to IPv4. A host name that resolves only to IPv6 would thus work without a limit and fail with one; the setting is called IP, so I accept that and state it in the comment.

Zero and negative values both mean no limit. That avoids passing 0 to WaitOne, which would expire almost at once, and -1, which would wait for the handle indefinitely. I expose the value through a ConnectTimeout property with a private setter, because altering it after construction could have no effect. It describes only how the link was opened, so it takes no part in IsTheSameConnection, and the property comment says so.

A test should pin down that a local listener connects with and without a limit and that the receive and send timeouts are still applied afterwards. A closed local port should give a SocketException on the bounded path, and an IPv6 loopback listener should connect there too. The expiry case needs an endpoint that never answers, which depends on the network, so I would assert the TimedOut code and only a generous upper bound on elapsed time.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO.Ports;
     using System.Linq;
+    using System.Net;
     using System.Net.Sockets;
     using Utilities;
 
@@ -48,6 +49,12 @@
 
         public string IP { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// Longest wait for the connection to open, in milliseconds; zero or less leaves it to the
+        /// system. IsTheSameConnection does not compare it.
+        /// </summary>
+        public int ConnectTimeout { get; private set; }
 
         protected override void ClosePort()
         {
@@ -88,19 +95,53 @@
         }
 
         /// <summary>
-        /// The TcpClient(string, int) constructor connects at once, so an unreachable endpoint
-        /// throws here and no object is returned. Receive and send timeouts are in milliseconds.
+        /// The client connects at once, so an unreachable endpoint throws here and no object is
+        /// returned. All timeouts are in milliseconds. The receive and send timeouts do not limit
+        /// the connection attempt; connectTimeout does, when it is greater than zero.
         /// </summary>
-        public ListecModbusTCPCommunication(ListecConnectionParams par, IModbusLogger logger) :
+        public ListecModbusTCPCommunication(ListecConnectionParams par, IModbusLogger logger, int connectTimeout = 0) :
             base(ListecModbusConnectionType.IP, logger)
         {
             this.ReadTimeout = par.ReadTimeout;
             this.WriteTimeout = par.WriteTimeout;
             this.Port = par.Port;
             this.IP = par.IP;
-            this.Client = new TcpClient(this.IP, this.Port);
+            this.ConnectTimeout = connectTimeout;
+            this.Client = OpenClient(this.IP, this.Port, this.ConnectTimeout);
             this.Client.ReceiveTimeout = this.ReadTimeout;
             this.Client.SendTimeout = this.WriteTimeout;
+        }
+
+        /// <summary>
+        /// Returns a connected client. With a limit, throws a TimedOut SocketException once it runs
+        /// out, and host names are tried over IPv4 only.
+        /// </summary>
+        private static TcpClient OpenClient(string ip, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                return new TcpClient(ip, port);
+            }
+
+            IPAddress address;
+            AddressFamily family = IPAddress.TryParse(ip, out address) ? address.AddressFamily : AddressFamily.InterNetwork;
+            TcpClient client = new TcpClient(family);
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(pending);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            return client;
         }
 
         /// <summary>
